No-fly zones can only say whether a single point lies inside them. A planner that wants to keep a unit clear of a zone gets nothing more than yes or no. It cannot learn how far a point is from a zone's edge, where the closest edge point is, or whether a straight leg between two points would pass through a zone when both ends lie outside it. Circle and polygon zones should answer these proximity and leg questions. The zone list should also be searchable by them, with the same side filter the containment search already uses.

Today a zone answers four geometric questions: whether it is a circle, its center, whether a point is inside, and how to shift it. The static Inside walks a list, keeps zones whose side matches (XNoSide matches all) and returns the containing zone with the most Points. Everything a caller can learn about a point and a zone is therefore a single boolean. Zone membership is what callers use for scoring points times a zone's Points, while drawing reads the shapes through Center, Radius and Vertices.

The gap is clear once a route is involved rather than a position. Take the square polygon from the file's own comments, (0,0),(2,0),(2,2),(0,2),(0,0), and a leg from (3,1) to (-1,1). Inside(3,1) is false and Inside(-1,1) is false, so checking the two ends says the leg is clear, yet it runs straight through the square. Likewise a point at (3,1) and a point at (30,1) both just get false, though one sits a unit from the edge and the other far away. A zone model for no-fly areas ought to answer "how close" and "does this leg cross" itself, instead of leaving every caller to re-derive edge geometry from Vertices() and Radius().

I want three per-zone queries as virtuals on FlyZone, so a caller holding a FlyZone never needs to know its shape. The first is a signed clearance: positive outside, negative inside, zero on the edge. One number carries both containment and distance. The second is the nearest edge point. The third is whether a leg from one point to another meets the zone. The base class already treats itself as an empty shape: Center gives Coordinate.Invalid, Inside gives false, Shift does nothing. The new base answers follow that. Clearance is double.PositiveInfinity, the nearest point is Coordinate.Invalid, and no leg crosses it. The comment describing the empty base shape has to grow to say so.

For the circle, clearance is Coordinate.Range(coor, center) minus the radius. I deliberately use Range rather than my own X/Y arithmetic, because that is exactly what Inside compares against the radius. The sign of the clearance then agrees with Inside in every case, including the boundary, where both give "in" and the clearance gives 0. Range is probably planar distance. If it is, a circle at (0,0) with radius 5 and the point (6,8) gives a clearance of 10 − 5 = 5, and the point (3,4) gives 0. The nearest edge point moves from the center toward the point by the radius. For (6,8) the scale is 5/10 and the result is (3,4). A point exactly on the center has every edge point equally near. I return the one along increasing X so the answer is fixed, and a zero radius then simply returns the center.

The leg test for the circle reuses the same idea. I take the point of the leg closest to the center, by clamped projection onto the segment, and ask whether its Range to the center is at most the radius. That is Inside applied to the leg's closest point, so a tangent leg counts as crossing, just as the boundary counts as inside. A zero-length leg collapses to Inside of its start.

The polygon needs real segment geometry. I add one protected static helper on the base that projects a point onto a segment and clamps the parameter to [0,1]. A zero-length segment returns its start. The polygon's nearest point walks the edges exactly the way Inside does: it starts with orig as the last vertex, and for each term uses the edge orig→term. On a closed ring the first edge is zero-length and harmless. On an open ring, which Read can produce since it does not call Complete, the last-to-first edge is still examined. Each candidate is compared by squared X/Y distance, and a strict less-than keeps the earliest on a tie. For the point (3,1) against the square, the candidates are (0,0) at squared distance 10, (2,0) at 2, (2,1) at 1, (2,2) at 2 and (0,1) at 9. The result is (2,1). For (1,1), the edge (0,0)→(2,0) gives (1,0) at 1, and later edges only tie, so (1,0) stays.

The polygon clearance is the Range to that nearest point, negated when Inside holds. Inside's half-open ray test may call an edge point either in or out. That does not matter for the clearance, because the distance on the edge is 0 and its sign is irrelevant. So for (3,1) the clearance is 1 and for (1,1) it is −1, assuming Range is planar. An empty vertex list returns PositiveInfinity before any indexing, matching the base. A single vertex gives that vertex as the nearest point and a plain positive distance, since Inside can never be true with one vertex.

For the polygon leg test, the leg crosses if either end is Inside. Otherwise it crosses if it meets any edge, using the same edge walk. Edge meeting is a standard orientation test. Two segments meet if each straddles the other's line strictly, or if one endpoint is collinear with the other segment and lies within its bounding box. The second case makes touching and grazing count, consistent with the circle. For the leg (3,1)→(-1,1) against the edge (2,0)→(2,2), the turns of the leg's ends relative to the edge are −2 and 6, and the turns of the edge's ends relative to the leg are 4 and −4. Both pairs straddle, so the leg crosses. Today nothing in the model reports that. A closed ring's zero-length edge only matches if its vertex lies on the leg, which is true anyway.

I considered making the nearest-point and crossing answers part of the static Inside, or adding a margin argument to Inside. That would change what existing callers get, and one caller multiplies counts by the returned zone's Points. So Inside stays untouched. Instead there are new statics that mirror its side filter. The first returns the zone with the smallest clearance and hands that clearance back through an out argument. A containing zone therefore beats a non-containing one, and the deeper of two containing zones wins. With no match it returns null and +∞. Zones with no geometry can never win, because their +∞ is not strictly less than the starting +∞. The second returns, in list order, every matching zone whose clearance is at most a margin. A positive margin gives a safety buffer, 0 gives containing zones plus zones whose edge passes through the point, and a negative margin asks for zones the point is at least that deep inside. The third returns the crossed zone with the most Points, using the same strict greater-than tie rule as Inside, so callers already reasoning in Points get a familiar answer for legs.

Nothing about reading, writing, Complete or the stored layout changes. The new queries only read existing fields, so the text format and every current caller are unaffected. The polygon queries, like Inside, work on the vertices as held, open or closed.

The file header describes the queries the shapes answer and what the statics do, so it needs to mention the new ones. The empty-base comment needs the same treatment. No other existing comment becomes false.

Tests should pin the square examples: clearance 1 with nearest (2,1) for (3,1), clearance −1 with nearest (1,0) for (1,1), and clearance 0 for an edge point such as (2,1) regardless of Inside. They should also cover the leg (3,1)→(-1,1) crossing while (3,1)→(3,5) does not, the circle at (0,0) with radius 5 against (6,8), (3,4) and the center, and a tangent leg counting as crossing. Finally they should cover an empty PolygonFZ giving +∞ and Invalid, the tie rules of the statics, and a negative margin excluding zones the point is only just inside.

@@ -1,9 +1,12 @@
 /*
  * Models no-fly zones on the map as a side, a point value and a zone value, with circle and
- * polygon shapes that answer containment, center and shift queries and read or write themselves as
+ * polygon shapes that answer containment, center, clearance (signed distance to the edge),
+ * nearest-edge-point, leg-crossing and shift queries and read or write themselves as
  * space-separated text. The base class holds the shared fields and its Read and Write handle them
  * first; each subclass calls the base and then appends its own geometry. The static Inside picks,
- * from a list of zones, the best-scoring one that contains a point.
+ * from a list of zones, the best-scoring one that contains a point; Closest picks the zone with the
+ * least clearance, Within gathers every zone within a margin of a point and Crossed picks the
+ * best-scoring zone that a straight leg between two points passes through.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +54,9 @@
     } 
 
     /// <summary>
-    /// The base shape is empty: no center, contains nothing and Shift does nothing; only the
-    /// subclasses give these meaning.
+    /// The base shape is empty: no center, contains nothing, lies infinitely far from every point,
+    /// has no nearest edge point, is crossed by no leg and Shift does nothing; only the subclasses
+    /// give these meaning.
     /// </summary>
     public virtual Coordinate Center () {
       return Coordinate.Invalid;
@@ -67,6 +71,31 @@
     } 
 
     public virtual void Shift (double xshift, double yshift) {
+    } 
+
+    /// <summary>
+    /// Signed distance from the point to the zone's edge: positive outside, negative inside and
+    /// zero on the edge, so one number tells both whether the point is in the zone and how much
+    /// room it has. The base shape is nowhere, so every point is infinitely far outside it.
+    /// </summary>
+    public virtual double Clearance (Coordinate coor) {
+      return double.PositiveInfinity;
+    } 
+
+    /// <summary>
+    /// The point on the zone's edge closest to the given point. The base shape has no edge and
+    /// answers Coordinate.Invalid.
+    /// </summary>
+    public virtual Coordinate NearestPoint (Coordinate coor) {
+      return Coordinate.Invalid;
+    } 
+
+    /// <summary>
+    /// True when the straight leg from start to end enters or touches the zone, even if both ends
+    /// lie outside it. The base shape is crossed by nothing.
+    /// </summary>
+    public virtual bool Crosses (Coordinate start, Coordinate end) {
+      return false;
     } 
 
     /// <summary>
@@ -120,6 +149,114 @@
       return result;
     } 
 
+    /// <summary>
+    /// Among zones whose side matches (XNoSide matches every zone), returns the zone with the
+    /// smallest Clearance, so a zone containing the point beats one that does not and the deeper
+    /// of two containing zones wins. The chosen zone's clearance comes back through the out
+    /// argument; with no match the result is null and the clearance double.PositiveInfinity. The
+    /// strict less-than keeps the earliest zone on a tie, and zones without geometry never win.
+    /// </summary>
+    public static FlyZone Closest (List<FlyZone> list, Coordinate coor,
+                                   SideValue side, out double clearance) {
+      clearance = double.PositiveInfinity;
+      FlyZone  result = null;
+      foreach (FlyZone fzone in list) {
+        if (side == SideValue.XNoSide || side == fzone.Side) {
+          double  dist = fzone.Clearance(coor);
+          if (dist < clearance) {
+            clearance = dist;
+            result = fzone;
+          }
+        }
+      }
+      return result;
+    } 
+
+    /// <summary>
+    /// Returns, in list order, every zone of a matching side whose Clearance from the point is at
+    /// most margin. A margin of 0 gives the containing zones plus those whose edge runs through the
+    /// point; a positive margin adds zones up to that distance outside, and a negative one keeps
+    /// only zones the point is at least that deep inside. The list is new and may be empty.
+    /// </summary>
+    public static List<FlyZone> Within (List<FlyZone> list, Coordinate coor,
+                                        SideValue side, double margin) {
+      List<FlyZone>  result = new List<FlyZone>();
+      foreach (FlyZone fzone in list) {
+        if (side == SideValue.XNoSide || side == fzone.Side) {
+          if (fzone.Clearance(coor) <= margin) result.Add(fzone);
+        }
+      }
+      return result;
+    } 
+
+    /// <summary>
+    /// Among zones whose side matches, returns the zone that the leg from start to end crosses with
+    /// the most Points, or null if the leg crosses none. As in Inside, the strict greater-than
+    /// keeps the earliest zone on a tie.
+    /// </summary>
+    public static FlyZone Crossed (List<FlyZone> list, Coordinate start,
+                                   Coordinate end, SideValue side) {
+      int  pnt_max = -1;
+      FlyZone  result = null;
+      foreach (FlyZone fzone in list) {
+        if (side == SideValue.XNoSide || side == fzone.Side) {
+          if (fzone.Crosses(start, end) && fzone.Points > pnt_max) {
+            pnt_max = fzone.Points;
+            result = fzone;
+          }
+        }
+      }
+      return result;
+    } 
+
+    /// <summary>
+    /// Projects the point onto the segment from a to b and clamps it to the ends, giving the point
+    /// of the segment closest to it. A zero-length segment gives a.
+    /// </summary>
+    protected static Coordinate ClosestOnSegment (Coordinate coor, Coordinate a,
+                                                  Coordinate b) {
+      double  dx = b.X - a.X;
+      double  dy = b.Y - a.Y;
+      double  len2 = dx * dx + dy * dy;
+      if (len2 == 0) return Coordinate.Set(a.X, a.Y);
+      double  t = ((coor.X - a.X) * dx + (coor.Y - a.Y) * dy) / len2;
+      if (t < 0) t = 0;
+      else if (t > 1) t = 1;
+      return Coordinate.Set(a.X + t * dx, a.Y + t * dy);
+    } 
+
+    /// <summary>
+    /// True when segment p1-p2 and segment q1-q2 share at least one point. Proper crossings are
+    /// found by the ends of each segment lying on opposite sides of the other; touching, collinear
+    /// overlap and shared ends are found by an end lying on the other segment.
+    /// </summary>
+    protected static bool SegmentsMeet (Coordinate p1, Coordinate p2,
+                                        Coordinate q1, Coordinate q2) {
+      double  d1 = Turn(q1, q2, p1);
+      double  d2 = Turn(q1, q2, p2);
+      double  d3 = Turn(p1, p2, q1);
+      double  d4 = Turn(p1, p2, q2);
+      if (((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) &&
+          ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0))) return true;
+      if (d1 == 0 && OnSegment(q1, q2, p1)) return true;
+      if (d2 == 0 && OnSegment(q1, q2, p2)) return true;
+      if (d3 == 0 && OnSegment(p1, p2, q1)) return true;
+      if (d4 == 0 && OnSegment(p1, p2, q2)) return true;
+      return false;
+    } 
+
+    // Twice the signed area of the triangle a, b, c: positive when c lies to the left of a->b,
+    // negative to the right and zero when the three are collinear.
+    private static double Turn (Coordinate a, Coordinate b, Coordinate c) {
+      return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+    } 
+
+    // For c already known to be collinear with a and b, whether it lies between them.
+    private static bool OnSegment (Coordinate a, Coordinate b, Coordinate c) {
+      return (Math.Min(a.X, b.X) <= c.X) && (c.X <= Math.Max(a.X, b.X)) &&
+             (Math.Min(a.Y, b.Y) <= c.Y) && (c.Y <= Math.Max(a.Y, b.Y));
+    } 
+
     private SideValue  _side;
     private int        _points;
     private ZoneValue  _value;
@@ -162,6 +299,39 @@
 
     public override bool IsCircle () {
       return true;
+    } 
+
+    /// <summary>
+    /// Range to the center less the radius, measured with the same Range that Inside uses, so the
+    /// sign always agrees with Inside and the boundary gives 0.
+    /// </summary>
+    public override double Clearance (Coordinate coor) {
+      return Coordinate.Range(coor, this._center) - this._radius;
+    } 
+
+    /// <summary>
+    /// Moves from the center toward the point by the radius. A point on the center has every edge
+    /// point equally near; the one along increasing X is returned so the answer is fixed.
+    /// </summary>
+    public override Coordinate NearestPoint (Coordinate coor) {
+      double  dx = coor.X - this._center.X;
+      double  dy = coor.Y - this._center.Y;
+      double  len = Math.Sqrt(dx * dx + dy * dy);
+      if (len == 0) {
+        return Coordinate.Set(this._center.X + this._radius, this._center.Y);
+      }
+      double  scale = this._radius / len;
+      return Coordinate.Set(this._center.X + dx * scale,
+                            this._center.Y + dy * scale);
+    } 
+
+    /// <summary>
+    /// The leg crosses when its point closest to the center is inside, so a tangent leg counts as
+    /// the boundary does in Inside. A zero-length leg is Inside of its start.
+    /// </summary>
+    public override bool Crosses (Coordinate start, Coordinate end) {
+      Coordinate  near = ClosestOnSegment(this._center, start, end);
+      return this.Inside(near);
     } 
 
     public override void Shift (double xshift, double yshift) {
@@ -287,6 +457,60 @@
       return ((cross % 2) == 1);
     } 
 
+    /// <summary>
+    /// Range to the nearest edge point, negated when Inside holds. On the edge itself the distance
+    /// is 0 whichever way the half-open ray test falls, so edge points always give 0. An empty
+    /// polygon is nowhere and gives double.PositiveInfinity, as the base does.
+    /// </summary>
+    public override double Clearance (Coordinate coor) {
+      if (this._vertices.Count == 0) return double.PositiveInfinity;
+      double  dist = Coordinate.Range(coor, this.NearestPoint(coor));
+      return this.Inside(coor) ? -dist : dist;
+    } 
+
+    /// <summary>
+    /// Walks the edges as Inside does, starting with the last-to-first edge, so an open ring is
+    /// treated as closed and a closed ring only adds a zero-length edge. Candidates are compared by
+    /// squared distance and the strict less-than keeps the earliest on a tie. One vertex gives that
+    /// vertex; an empty list gives Coordinate.Invalid.
+    /// </summary>
+    public override Coordinate NearestPoint (Coordinate coor) {
+      int  n = this._vertices.Count;
+      if (n == 0) return Coordinate.Invalid;
+      Coordinate  orig = this._vertices[n - 1];
+      Coordinate  result = Coordinate.Invalid;
+      double  best = double.PositiveInfinity;
+      foreach (Coordinate term in this._vertices) {
+        Coordinate  near = ClosestOnSegment(coor, orig, term);
+        double  dx = near.X - coor.X;
+        double  dy = near.Y - coor.Y;
+        double  dist2 = dx * dx + dy * dy;
+        if (dist2 < best) {
+          best = dist2;
+          result = near;
+        }
+        orig = term;
+      }
+      return result;
+    } 
+
+    /// <summary>
+    /// The leg crosses when either end is inside or when it meets any edge, touching included, so a
+    /// leg that passes straight through with both ends outside is caught. Edges are walked as in
+    /// Inside; an empty polygon is crossed by nothing.
+    /// </summary>
+    public override bool Crosses (Coordinate start, Coordinate end) {
+      int  n = this._vertices.Count;
+      if (n == 0) return false;
+      if (this.Inside(start) || this.Inside(end)) return true;
+      Coordinate  orig = this._vertices[n - 1];
+      foreach (Coordinate term in this._vertices) {
+        if (SegmentsMeet(start, end, orig, term)) return true;
+        orig = term;
+      }
+      return false;
+    } 
+
     public void Append (Coordinate coor) {
       this._vertices.Add(coor);
     }
